The off-screen pointer bars look the same whether a character is just past the edge of the view or a whole level away, because their opacity is set once, when they are built. Players cannot tell a nearby threat from a distant one. Add an optional distance fade to the indicator: the further the character is outside the view, the fainter its bars, down to a configurable faintest level at a configurable distance. It should be off by default, with the bars keeping the indicator colour's own opacity, and be adjustable while the game runs.

The bars get their colour once, in the creation loop, where `rend.color = indColor` runs right after the prefab is instantiated. After that, `Update` only decides whether the bars are shown and where they sit. When the character is alive and not visible, it activates them and calls `PositionateIndicators`, and nothing on that path touches the renderer. A character one unit past the edge and one forty units past it in the same direction therefore get equally strong bars.

The missing input is how far outside the view the character is. I want the gap between the collider bounds and the view rectangle, not the distance between centres. A centre distance would start at a different value for the side edges than for the top and bottom, since a view is normally wider than it is tall, and large characters would look further away than they are. The gap starts near zero wherever the character leaves. On each axis it is the larger of the two possible overshoots, floored at zero, and the two axes combine as a vector length so that corners behave sensibly.

I considered shortening or thinning the bars instead. The length feeds the layout, including how the two bars share a corner, so scaling it would spread into every branch of that code. Thickness is a small dimension already, 0.05 by default, and reducing it would soon make the bars hard to see. Opacity is independent of layout, so the fade can run as its own step straight after positioning and leave the geometry alone.

Two public settings carry the option: the distance at which the fade is complete, and the share of the normal opacity left there. The distance defaults to 0, which means no fade. `CharacterBase` creates its indicator from code with the team colour and keeps it in a public field, so that call needs no new argument, and the settings can be assigned on the stored indicator afterwards.

With a fade distance of 20, a far share of 0.25 and an indicator colour whose alpha is 1, a character 2 units past the right edge has alpha 1 today and gets 0.925. At 10 units it gets 0.625, and at 40 units it stays at 0.25, because `Mathf.Lerp` clamps its last argument. A character 3 units out sideways and 4 units out vertically counts as 5 away and gets 0.8125. With the distance left at 0, all of these stay at 1.

The alpha is always computed from `indicatorColor.a`, never from the renderer's current alpha, otherwise the fade would compound frame after frame. It is also written when the fade is off, so that setting the distance back to 0 during play restores full opacity instead of leaving the bars stuck at their last faded value. The consequence is that alpha on a shown bar now follows `indicatorColor.a`, so code that set a renderer's alpha directly would be overridden. Red, green and blue are read back from the renderer and kept as they are.

Since this runs every frame for each off-screen character, I keep the two renderers from the creation loop in a small array and avoid a component lookup each time. I also nest two-argument `Mathf.Max` calls, because the version taking more values builds an array on every call. A negative distance is treated like zero, so there is no division by zero or inverted fade.

A test should pin the alpha at a small gap, at half the fade distance and well beyond it, plus one diagonal case. It should also check that an indicator colour with alpha 0.5 scales to 0.125 at the far end under a share of 0.25, that repeated frames at a fixed distance give the same alpha, and that switching the fade off again brings back the full value.

@@ -31,7 +31,21 @@
     /// </summary>
     public float indicatorLenght = 1.6f;
 
+    /// <summary>
+    /// Distance outside the view, in world units, at which the bars are faintest; 0 turns the fade
+    /// off.
+    /// </summary>
+    public float fadeDistance = 0f;
+
+    /// <summary>
+    /// Share of the indicatorColor alpha that is left at fadeDistance and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float farAlpha = 0.25f;
+
     private float indicatorExtent;
+
+    private SpriteRenderer[] indicatorRenderers = new SpriteRenderer[2];
 
     /// <summary>
     /// Shrunk half-extents written by AngleToCameraViewRect and read by PositionateIndicators, so
@@ -63,6 +77,7 @@
         {
             IndicatorsSetActive(true);
             PositionateIndicators();
+            FadeIndicators();
         }
         else
         {
@@ -263,6 +278,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the alpha of both bars, always starting from indicatorColor so that the fade does not
+    /// build up over frames and full opacity returns when fadeDistance is set back to 0.
+    /// </summary>
+    void FadeIndicators()
+    {
+        float fade = 1f;
+
+        if (fadeDistance > 0)
+        {
+            // Lerp clamps its last argument, so the bars get no fainter beyond fadeDistance.
+            fade = Mathf.Lerp(1f, farAlpha, DistanceOutsideView() / fadeDistance);
+        }
+
+        foreach (SpriteRenderer rend in indicatorRenderers)
+        {
+            Color color = rend.color;
+            color.a = indicatorColor.a * fade;
+            rend.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Length of the gap between the collider bounds and the camera view; 0 when they overlap.
+    /// </summary>
+    float DistanceOutsideView()
+    {
+        Bounds bounds = character.characterCollider.bounds;
+        Vector2 camMax = DynamicCamera.singleton.maxViewCamera();
+        Vector2 camMin = DynamicCamera.singleton.minViewCamera();
+
+        float gapX = Mathf.Max(0f, Mathf.Max(bounds.min.x - camMax.x, camMin.x - bounds.max.x));
+        float gapY = Mathf.Max(0f, Mathf.Max(bounds.min.y - camMax.y, camMin.y - bounds.max.y));
+
+        return new Vector2(gapX, gapY).magnitude;
+    }
+
     void IndicatorsSetActive(bool v)
     {
         indicatorObjects[0].SetActive(v);
@@ -299,6 +351,7 @@
             indicatorObjects[i] = Instantiate(GameHUD.singleton.entityIndicatorPrefab);
             SpriteRenderer rend = indicatorObjects[i].gameObject.GetComponent<SpriteRenderer>();
             rend.color = indColor;
+            indicatorRenderers[i] = rend;
             indicatorSprite = rend.sprite;
             indicatorObjects[i].transform.localScale = new Vector3(1, indicatorWidht / indicatorSprite.bounds.size.y);
             indicatorObjects[i].SetActive(false);
